The storm meter type page always comes up with its register area, and the address that opens it offers no way to leave that area out. Someone who only needs the type's own details, such as its code, description and dates, still gets the whole register section. Please let a link ask for the page without the register area by adding register=hide to the query string, in any letter case. A link without that parameter, or with any other value, must show the page exactly as it does today. This is a display choice, not an access rule.

The Load handler on this page is wired up but its body is empty, and the file header says as much: the behaviour comes from the base Page class and the markup. So nothing in this class looks at the request, and whatever the address carries makes no difference here to which parts are shown. The register section is represented by two fields, the group area gaGeneralRegister and the container uccRegister, and neither is touched in code. Someone who opens the page just to look at the type's details has no way to ask for a shorter page.

The query string is the natural place for the choice. The applet that opens this page builds its address from the page path plus a fixed .aspx path with no query string, so an optional parameter can be appended by whichever link wants it while that address keeps working as it is. A separate slimmed-down page would mean a second set of markup for the same type, which is a lot to maintain for one hidden section. I settle on a parameter called register with the single meaningful value hide, because it reads plainly in a link and leaves room for other values later.

Only the hiding direction gets code. When the parameter is missing or holds something else, the handler leaves the Visible settings alone instead of assigning true. Assigning true would look harmless, but it could override a control that the markup or the base class has deliberately hidden, and then an ordinary request would no longer give today's page. Doing nothing by default is the simplest way to keep existing links unchanged.

Some concrete requests show the difference. With register=HIDE, the empty handler does nothing today and the register area appears as the markup sets it; afterwards the comparison returns zero, the request counts as asking for the short page, and both register controls get Visible set to false. With register=hidden, the comparison is not zero, so the page stays as it is today. With no parameter at all, the lookup gives null, comparing null with hide is again not zero, and nothing changes. A repeated parameter comes back from the collection as hide,hide, which does not match either, and showing the full page is a reasonable answer to a muddled address.

The comparison ignores case and uses the invariant culture, which needs the System.Globalization import. A culture-sensitive comparison would be a quiet trap here: under Turkish rules the capital I in HIDE does not pair with the dotted i in hide, so the same link could work on one server and fail on another. The option is a fixed word in an address, not text in the user's language, so the invariant culture is the right one.

I hide both the group area and the container instead of choosing one. The container probably sits inside the group area, in which case hiding the group would be enough, but relying on that ties the code to the layout of the markup. Hiding only the container could leave an empty titled box behind. The comment on uccRegister already says that the register section's inner controls are not declared as fields here, so the container is the one handle this class has on all of them, and I extend that comment to say so. Each control is checked for null first, because a field with no matching control in the markup is never filled.

Load runs on postbacks as well as on the first request, and the check runs every time with no test for a postback. The form probably posts back to the same address with its query string, so the choice should persist while the user works on the page. The hosted register control is hidden, not removed, so its own load code probably still runs. That is acceptable for a display option, though it is worth checking that saving with the section hidden leaves existing register data intact.

I also want it to be clear that this is not a permission. Anyone can drop the parameter from the address and see the register area again, so the comment on the hiding method states that it affects display only. The file header has to change too, since its claim about an empty Load handler stops being true.

Tests should pin down both directions. A request with register=hide, and one with mixed case, should leave both register controls not visible. A request with no parameter, an empty value or an unknown word should leave their Visible values exactly as they were before Load, including when one of them already starts out hidden. A case where one of the two fields is null should load without an exception.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a web page that maintains a storm meter type. The page covers the code,
  * description, effective and expiry dates, configuration and unit-of-measure drop-downs, and a
- * register area hosted in a user control container. The class holds only control fields and an
- * empty Load handler wired from OnInit, so its behaviour comes from the base Page class and the
- * markup.
+ * register area hosted in a user control container. The Load handler, wired from OnInit, hides
+ * the register area when the query string carries register=hide. All other behaviour comes from
+ * the base Page class and the markup.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -28,6 +29,21 @@
 {
 	public class ManageStormMeterType : Welririx.UI.Web.Controls.Page {
 
+		#region Query String Options
+
+		/// <summary>
+		/// Name of the query string parameter that controls the register area. Links that leave it
+		/// out get the full page.
+		/// </summary>
+		private const string RegisterParameter = "register";
+		/// <summary>
+		/// Value of that parameter, in any letter case, that hides the register area. Any other
+		/// value leaves the area as the markup sets it.
+		/// </summary>
+		private const string RegisterHideValue = "hide";
+
+		#endregion
+
 		#region Private Variables
 
 		/// <summary>
@@ -43,7 +59,7 @@
 		protected Welririx.UI.Web.Controls.GroupArea gaGeneralRegister;
 		/// <summary>
 		/// uccRegister hosts a user control for the register section, so that section's inner
-		/// controls are not declared as fields here.
+		/// controls are not declared as fields here. Hiding the container hides all of them.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.UserControlContainer uccRegister;
 		/// <summary>
@@ -59,6 +75,9 @@
 		#endregion
 	
 		private void Page_Load(object sender, System.EventArgs e) {
+			if (IsRegisterHideRequested) {
+				HideRegister();
+			}
 		}
       #region Web Form Designer generated code
       override protected void OnInit(EventArgs e) {
@@ -78,5 +97,32 @@
 
       }
       #endregion
+
+		#region Register Display
+
+		/// <summary>
+		/// True when the query string asks for the page without its register area.
+		/// </summary>
+		private bool IsRegisterHideRequested {
+			get {
+				string option = Request.QueryString[RegisterParameter];
+				return string.Compare(option, RegisterHideValue, true, CultureInfo.InvariantCulture) == 0;
+			}
+		}
+
+		/// <summary>
+		/// Hides the register area. This affects display only and is not an access check. A field
+		/// with no matching control in the markup is null and is skipped.
+		/// </summary>
+		private void HideRegister() {
+			if (gaGeneralRegister != null) {
+				gaGeneralRegister.Visible = false;
+			}
+			if (uccRegister != null) {
+				uccRegister.Visible = false;
+			}
+		}
+
+		#endregion
    }
 }
